The message data tests leave several things the factory promises unchecked. The automation overload test only looks at the thread, timestamp, stack and process the caller passes in. It never checks that parameters with link info end up in the message, or that no stub and no parent come out when none is asked for. The tests never check that every created message gets its own id. Parameter equality is never tried with equal values but different link info. Raw creation is only tried with one culture. These behaviours should be pinned down before anyone touches the factory.

The test class covers each factory entry point with one narrow case. The tagged `MessageDataFactory.Create` call checks a non-empty id, the virtual and stub flags, the tag, the code, the product, the current process id, the task status and the rendered parameter list. The automation overload is called with null parameters, and only the four caller-supplied values are asserted: thread 3, the fixed `time`, stack 2 and process 4242. `CreateRaw` is tried only with "de-DE". The equality theory for `ParameterListItem` has three rows. One row differs in both value and link, one has the same value and the same link, and one is a null against a zero.

The gaps follow from this. Nothing proves that two calls to `Create` produce different ids. `Assert.NotEqual(Guid.Empty, storage.Id)` would still pass if the factory handed out one fixed non-empty id. On the automation path the parameter array is null, so the rendering of parameters through that overload is never exercised. The link-info part of that rendering is never exercised anywhere, because the tagged test uses items without link info and shows "LinkInfo=" empty. The `false` passed in the stub position and the `null` before it go unchecked.

The equality theory has a hole that matters for a type whose identity is value plus link. The row `("a", "l", "a", "l", true)` shows that matching both counts as equal. No row shows that matching the value alone is not enough. An implementation that compares only `Value` would pass every current row. I add `("a", "l", "a", "m", false)` to close that. I add `("a", "l", "b", "l", false)` for the mirror case of the same link with a different value. I add `("a", null, "a", null, true)`, so that two items without link info still count as equal and a null link does not break the comparison.

For ids, I add a separate fact that builds two storages with the same code, parameters, module, product and tag, then asserts that their ids differ. I pass a real `MessageDataTag<string>` rather than a bare null. A null literal in the tag position could become ambiguous if the factory grows another overload with the same argument count. The same tag object also makes clear that only the id is meant to differ between the two calls.

In the tagged test the argument list is `null, true, false, tag`. On the automation path it is `4242, null, false, false`. In both, the value just before the stub flag is probably the parent. In the tagged case that flag is `true`, and `storage.CreateStub` is already asserted true. So I add `Assert.Null(storage.Parent)` there. In the automation test I add `Assert.False(storage.CreateStub)` and `Assert.Null(storage.Parent)`. The virtual test already asserts a null `Parent`, so this is the same property checked the same way.

The automation test now passes a single `new ParameterListItem("x", "link")` instead of null. The tagged test shows that two items without link render as "Parameter=[[P1:Value=a|LinkInfo=][P2:Value=2|LinkInfo=]]". By the same format, the new item should render as "Parameter=[[P1:Value=x|LinkInfo=link]]". That pins both the automation path and the link-info rendering at once. I also assert that `storage.Data.MessageCode` equals `Code` and that `ProductName` is "Product", so the overload is shown to keep what it is given beyond the four values already checked.

The existing assertions stay untouched. Thread 3, the timestamp, stack 2 and process 4242 are still required. Switching the parameter argument from null to a one-item array adds a case rather than loosening one. The null-parameters path is no longer exercised, because the `CreateRaw` call passes no parameter argument and only asserts an empty `Parameter` list.

For raw creation I turn the fact into a theory over "de-DE", "en-US" and "fr-FR". The body stays the same except that it builds the `CultureInfo` from the row, so every current assertion still runs for German. `Assert.Same(language, raw.Language)` now also holds for cultures whose number and date formats differ, which would catch a factory that normalised or replaced the culture instead of keeping the instance.

Take the first new equality row. Today no row compares "a"/"l" with "a"/"m", so a value-only `==` gives `true` unnoticed. With the new row, the test expects `false`. For the automation call, the present lines render no parameters and check nothing about them. The new call expects the text to contain "Parameter=[[P1:Value=x|LinkInfo=link]]", along with `CreateStub` false and `Parent` null. Nothing outside the test class changes. Every added call uses constructors, factory overloads and members the file already uses in the same way.

@@ -21,6 +21,7 @@
             Assert.NotEqual(Guid.Empty, storage.Id);
             Assert.False(storage.IsVirtual);
             Assert.True(storage.CreateStub);
+            Assert.Null(storage.Parent);
             Assert.Same(tag, storage.Data.Tag);
             Assert.Equal(Code, storage.Data.MessageCode);
             Assert.Equal("Product", storage.Data.ProductName);
@@ -30,31 +31,58 @@
         }
 
         [Fact]
+        public void CreateGivesEveryMessageItsOwnId()
+        {
+            var parameters = new IParameterListItem[] { new ParameterListItem("a") };
+            var tag = new MessageDataTag<string>("job", Guid.NewGuid());
+
+            IMessageDataStorage first = MessageDataFactory.Create(Code, parameters, "Module", "Product", null, true, false, tag);
+            IMessageDataStorage second = MessageDataFactory.Create(Code, parameters, "Module", "Product", null, true, false, tag);
+
+            Assert.NotEqual(Guid.Empty, first.Id);
+            Assert.NotEqual(Guid.Empty, second.Id);
+            Assert.NotEqual(first.Id, second.Id);
+        }
+
+        [Fact]
         public void AutomationCreateKeepsTheCallersThreadStackAndProcess()
         {
             var time = new DateTime(2026, 12, 14, 10, 0, 0);
 
-            IMessageDataStorage storage = MessageDataFactory.Create(Code, null, "Module", "Product", 3, time, 2, 4242, null, false, false);
+            var parameters = new IParameterListItem[] { new ParameterListItem("x", "link") };
+
+            IMessageDataStorage storage = MessageDataFactory.Create(Code, parameters, "Module", "Product", 3, time, 2, 4242, null, false, false);
 
             Assert.Equal(3, storage.Data.ThreadId);
             Assert.Equal(time, storage.Data.TimeStamp);
             Assert.Equal(2, storage.Data.StackId);
             Assert.Equal(4242, storage.Data.ProcessId);
+            Assert.Equal(Code, storage.Data.MessageCode);
+            Assert.Equal("Product", storage.Data.ProductName);
+            Assert.False(storage.CreateStub);
+            Assert.Null(storage.Parent);
+            Assert.Contains("Parameter=[[P1:Value=x|LinkInfo=link]]", storage.ToString());
         }
 
         [Theory]
         [InlineData(0, null, null, null, false)]
         [InlineData("a", "a", "b", "b", false)]
         [InlineData("a", "l", "a", "l", true)]
+        [InlineData("a", "l", "a", "m", false)]
+        [InlineData("a", "l", "b", "l", false)]
+        [InlineData("a", null, "a", null, true)]
         public void ParameterItemsAreEqualByValueAndLinkInfo(object value, string linkInfo, object otherValue, string otherLinkInfo, bool equal)
         {
             Assert.Equal(equal, new ParameterListItem(value, linkInfo) == new ParameterListItem(otherValue, otherLinkInfo));
         }
 
-        [Fact]
-        public void CreateRawKeepsTextAndLanguage()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void CreateRawKeepsTextAndLanguage(string cultureName)
         {
-            var language = new CultureInfo("de-DE");
+            var language = new CultureInfo(cultureName);
 
             IRawMessageDataStorage raw = MessageDataFactory.CreateRaw("plain text", language, "Product");
 
